Overlapping requests for the same audio file interfere with each other. They all go through one temporary file, so whichever finishes first deletes the file the other may still be loading. If the callback throws, the loader is never disposed and the temporary file is left behind. A failed write can leave a partial file too.

Requests for the same name should be able to overlap safely, and temporary data should be cleaned up however the hand-over ends. If a temporary file can't be deleted, that should be logged rather than raised, since the clip has already been delivered.

The weak point is the temporary file that sits between the downloaded bytes and the clip. The path is TEMP_PATH plus "temp/" plus FileName, nothing else, and the comment above it already says that two requests for the same FileName share one path. The bytes are written there, a WWW opens the path as a file address, and the load finishes later in a callback. Between the write and the callback the file belongs to nobody in particular, so any other request for that name can overwrite it or remove it.

Take two requests for "song.ogg" that overlap. Today both compute "temp/song.ogg" under TEMP_PATH. The first writes and starts loading, then the second writes over the same file and starts loading. When the first callback ends, it calls File.Delete on that path, and the second load may find nothing there. On a platform that locks open files, the second write can fail instead and surface as AppException FE21105. Which outcome happens depends on timing, which makes it an unpleasant fault to chase.

A nested case is just as plausible. The callback receives the clip before the WWW is disposed and the file deleted. If the callback itself starts another request for the same name, and that request writes its file before the callback returns, the outer request then deletes the inner one's file. I know that AppAudioSource creates these accesses in two places with different end actions, so repeated requests for one name are realistic, though whether they truly overlap there still has to be checked.

The cause is missing ownership, so I want each running request to hold its path from before the write until after the delete. A static set of paths in use does this. A request tries the plain path first, and only if that is taken does it try a numbered one. With the example above, the first request still gets "temp/song.ogg" and the second gets "temp/song_1.ogg", so each deletes only its own file.

The number has to go before the extension rather than after it. The clip comes from GetAudioClip without an explicit audio type, and in that form Unity probably works out the format from the end of the address. A name such as "song.ogg_1" could therefore load as nothing useful. Splitting off the extension and putting it back at the end keeps that detection working, and a name without an extension simply gets the number at its end.

I considered a random identifier for every request, which needs no bookkeeping at all. The drawback is leftovers: if the application is killed halfway, a randomly named file is never written again and stays until somebody clears the directory. With numbered names the set starts empty on the next run, so the same few names come round again and WriteAllBytes replaces whatever was left. It also means a request that runs alone uses exactly the path it uses today.

Numbered names could in principle collide with real ones, for example when a file called "song_1.ogg" is requested while the second "song.ogg" request holds that path. Because the set stores whole paths and every candidate is checked against it, the newcomer finds the path taken and moves on to "song_1_1.ogg". I compare the paths without regard to case, since on some file systems "Song.ogg" and "song.ogg" are one file. Where they are distinct, the only cost is a number that wasn't strictly needed.

I don't see a need for a lock around the set. The method that reserves the path goes on to construct a WWW, which Unity allows only on the main thread, and the load callback reads the clip and disposes the same object. Reservation and release should therefore both run on that thread. Locking would suggest a concurrency that this code could not support anyway.

The second problem is cleanup. At present Dispose and File.Delete are simply the last two statements in the load callback, after successAction. If successAction throws, or GetAudioClip does, neither statement runs, so the WWW stays alive and the file stays on disk. Once paths are reserved this would matter more, because the reservation would leak as well. Putting the clip work in a try with the cleanup in a finally covers every way out, and the exception still travels on to whoever runs the callback.

That raises the question of what a failing delete should do. Today it throws out of the load callback after the clip has already been handed over, which helps no one. Inside a finally it would be worse, as it would replace the exception from the callback that actually explains the trouble. So I log it to the File log, the way the write failure is logged already, and carry on. This is the one difference a caller could notice in an otherwise successful request.

A path whose file could not be deleted should not be offered again straight away. If something still holds the file open, the next write to it would probably fail with FE21105. I therefore give the reservation back only once the file is gone, so the next request for that name takes a numbered path instead. The existence check before the delete matters here: File.Delete throws when the directory itself is missing, and that would keep a path reserved for a file that never existed.

The write failure needs the same treatment. WriteAllBytes can stop partway, for instance on a full disk, and the present catch block logs and throws without touching what was written. Releasing the path there removes the partial file and frees the name for a retry. The original message is still logged first, and the exception is still FE21105 wrapping the original one.

One limit remains. If AppMgrs.access.Load never runs its callback for a load that fails, the cleanup does not run either, and the path stays reserved for the rest of the session. Today such a file would be overwritten by the next request; with reservations the next request takes another number, so repeated failures could leave several files until later runs reuse the names. How Load treats errors has to be checked, but since it reads a file that was just written, I expect this to be rare.

A test should start two requests for one name before either load completes and check that both callbacks get a usable clip and that no file for that name remains under "temp/". Another should use a callback that throws and check that the same exception comes out, the file is gone, and a following request gets the plain path again. A third should hold the file open so that the delete fails, then check that the request still succeeds and the next one uses the numbered path. The rule that the first non-streaming clip stored stays in the cache is worth pinning too, since that code moves inside the try but should behave as before.

@@ -2,9 +2,11 @@
  * Downloads audio bytes and turns them into an AudioClip by going through a temporary file.
  * OnSuccess writes Result to the file and loads it with WWW through AppMgrs.access.Load. It then
  * creates the clip and caches it only when isStreaming is false. After that it calls the callback,
- * disposes the WWW and deletes the file. The raw bytes stay in bytes for GetBytes.
+ * disposes the WWW and deletes the file, even when the callback throws. Overlapping requests for
+ * one FileName each get their own file. The raw bytes stay in bytes for GetBytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
     // Unload後も保持する
     private byte[]   bytes;
+
+    /// <summary>
+    /// Temp files in use by a running request, plus those that could not be deleted. The comparison
+    /// ignores case because some file systems do too.
+    /// </summary>
+    private static readonly HashSet<string> usedTempPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// コンストラクタ
@@ -59,6 +67,23 @@
         return (Cache.preLoadAudioClip(isStreaming).ContainsKey(this.FileName)) ? true:false;
     }
 
+    /// <summary>
+    /// Picks a temp path that no other request is using and reserves it until ReleaseTempFile.
+    /// The number goes before the extension, which has to stay at the end of the name.
+    /// </summary>
+    private string ReserveTempPath()
+    {
+        var root = APP_DEFINE.FILE.TEMP_PATH + "temp/";
+        var path = root + this.FileName;
+
+        for(int i = 1; !usedTempPaths.Add(path); i++) {
+            var extension = System.IO.Path.GetExtension(this.FileName);
+            var baseName  = this.FileName.Substring(0, this.FileName.Length - extension.Length);
+            path = root + baseName + "_" + i + extension;
+        }
+        return path;
+    }
+
 
     /// <summary>
     /// 成功時
@@ -83,15 +108,17 @@
         // 中身がfileのバイナリなので、WWWクラスで読み込む
         bytes = Result;
 
-        // The file name sits under TEMP_PATH plus "temp/", so two requests for the same FileName
-        // share one path.
-        var tempPath = APP_DEFINE.FILE.TEMP_PATH + "temp/" + this.FileName;
+        // The path belongs to this request until ReleaseTempFile, so an overlapping request for the
+        // same FileName writes to another file.
+        var tempPath = ReserveTempPath();
         try{  
             UtilFile.MakeDirectory(tempPath);
             File.WriteAllBytes(tempPath, Result);
         }
         catch(Exception e){
             AppDebug.Log(e.Message, AppDebug.LogType.File);
+            // The write may have stopped partway, so whatever is there is removed.
+            ReleaseTempFile(tempPath);
             // A failure to write the file is logged to the File log and rethrown as AppException
             // FE21105, wrapping the original exception.
             throw new AppException(APP_DEFINE.ERROR.FE21105, e);
@@ -101,22 +128,25 @@
 
         // ロードまで行う
         AppMgrs.access.Load(www, () => {
-            var clip = www.GetAudioClip(false, isStreaming);
+            try{
+                var clip = www.GetAudioClip(false, isStreaming);
 
-            // The first non-streaming clip stored for a FileName stays in the cache; later loads
-            // never replace it.
-            if(!Cache.preLoadAudioClip(isStreaming).ContainsKey(this.FileName) && isStreaming == false) {
-                Cache.preLoadAudioClip(isStreaming)[this.FileName] = clip;
+                // The first non-streaming clip stored for a FileName stays in the cache; later loads
+                // never replace it.
+                if(!Cache.preLoadAudioClip(isStreaming).ContainsKey(this.FileName) && isStreaming == false) {
+                    Cache.preLoadAudioClip(isStreaming)[this.FileName] = clip;
+                }
+
+                if(successAction != null){
+                    successAction(this, clip);
+                }
             }
-
-            if(successAction != null){
-                successAction(this, clip);
+            finally{
+                // The WWW is disposed and the file deleted only after the callback has received the
+                // clip, and also when the callback throws.
+                www.Dispose();
+                ReleaseTempFile(tempPath);
             }
-
-            // The WWW is disposed and the file deleted only after the callback has received the
-            // clip.
-            www.Dispose();
-            File.Delete(tempPath);
         });
     }
 
@@ -126,4 +156,19 @@
         // or download-only returns.
         return bytes;
     }
+
+    /// <summary>
+    /// Deletes the temp file and frees its path. A file that cannot be deleted is logged and keeps
+    /// its path reserved, so later requests do not run into it.
+    /// </summary>
+    private static void ReleaseTempFile(string tempPath)
+    {
+        try{
+            if(File.Exists(tempPath)) File.Delete(tempPath);
+            usedTempPaths.Remove(tempPath);
+        }
+        catch(Exception e){
+            AppDebug.Log(e.Message, AppDebug.LogType.File);
+        }
+    }
 }
